Inline images are still left as broken references when the HTML writes their source a little differently from the attachment's key. Two cases come up: a source with a query string or fragment, such as "image001.png?ver=3", and one that is percent-encoded, such as "cid:image%20001.png@01D2" for an attachment whose content id is "image 001.png@01D2". Today these fall through every lookup and the original text is kept. Such sources should also resolve to the attachment's data URI. Every source that resolves today must give exactly the same result, and sources that match nothing must still be left untouched.

ResolveDataUri first decodes HTML entities, trims the value and strips quotes. It then tries three lookups in order against AttachmentCache. The first is the whole value. The second is the text after the first colon, for "cid:" and similar schemes. The third is the text after the last slash or backslash, and it runs only when that separator is not the final character. The first hit is turned into a "data:<type>;base64,<bytes>" string. When all three miss, the method returns null, and ReplaceBareSource and ReplaceQuotedSource keep the matched text as it was.

None of these steps touches characters that HTML commonly adds to a URL but that never appear in an attachment key. For "image001.png?ver=3", the whole value misses because the key is "image001.png". There is no colon. There is no slash, so LastIndexOfAny gives -1 and the third step is skipped. The result is null and the image stays broken in the export. Percent-encoding fails the same way. With a stored content id "image 001.png@01D2", the source "cid:image%20001.png@01D2" misses as a whole. After the colon it becomes "image%20001.png@01D2", which also misses. There is no separator, so it resolves to nothing.

I want these sources to resolve, and no source that resolves today may give a different answer. The safest shape is a second pass that runs only when the first pass finds nothing. The first pass stays exactly the three current steps on the value as written. If it returns null, I build a normalised form of the value and run the same three steps on that form. Because the first pass runs unchanged and comes first, every value that hits today hits the same entry and yields the same data URI. The new behaviour can only turn a null into a result.

Normalising has two parts. First, I cut the value at the first '?' or '#', which drops the query string and the fragment. Second, if a '%' remains, I apply Uri.UnescapeDataString. It is in the standard library, and for a sequence that is not valid, such as "%zz", it leaves the text as it is rather than failing. After that I trim. AddEntry stores every key trimmed, so an encoded leading space like "%20image.png" should compare as "image.png". Cutting before unescaping matters: an encoded "%3F" inside a file name then survives as a literal '?' instead of being taken for the start of a query.

I considered the other end as well: adding decoded or stripped variants of the content id and content-type name as extra keys in CacheAttachment. That looks symmetric, but AddEntry keeps the first entry for a key across all attachments. A derived key from one attachment could then take a name that a later attachment would have claimed as its real content id, and today's results would shift. Working only on the lookup side avoids that, because it never writes to AttachmentCache. The map, AddEntry and CacheAttachment stay as they are.

The data URI string is built in three places today. With a second pass, I would otherwise need the same expression in a reusable form anyway. So I move the three lookup steps into a private helper that takes the candidate string. ResolveDataUri calls it once with the cleaned value and, if needed, once more with the normalised value. The "data:" + type + ";base64," + Base64 expression moves into a small static builder. The comment about an empty media type still yielding "data:;base64,..." goes with it, since that remains true there.

The second pass is skipped in two cases. One is a normalised value that is empty, for example a source that is only "?x=1" or "#top". Looking up an empty string cannot hit, because AddEntry ignores blank keys, so I return null at once. The other is a normalised value equal to the original under OrdinalIgnoreCase. The dictionary uses that comparer, so the same three lookups would miss again, and I return null without repeating them.

The first example under the new lines runs like this. "image001.png?ver=3" misses in the first pass, as today. Normalising cuts at '?' and gives "image001.png", which differs from the original. The second pass finds "image001.png" in the first step and returns "data:image/png;base64,..." with the stored bytes. That assumes the stored media type is "image/png", and the actual type comes from whatever CacheAttachment stored. The second example, "cid:image%20001.png@01D2", misses in the first pass. It normalises to "cid:image 001.png@01D2", which misses as a whole, but the text after the colon, "image 001.png@01D2", matches the stored content id.

Combined cases also work, because the second pass runs all three steps again. "cid:image001.png@01D2?x" normalises to "cid:image001.png@01D2" and resolves through the colon step. "images/logo%20small.png#v" normalises to "images/logo small.png" and resolves through the last-segment step if "logo small.png" is a key. One effect to be aware of: a remote URL such as "https://example/path/logo.png?x=1" now reaches an attachment named "logo.png" through the last segment. The same URL without the query already does that today through the third step, so this keeps the rules consistent rather than adding a new kind of match.

There are some things I deliberately leave alone. I do not decode '+' as a space, because that convention belongs to form encoding, not to paths or content ids. Decoding it would quietly change keys that really contain '+'. A key that really contains '?' or '#' is still found, because the first pass looks up the value untouched before anything is cut. Double-encoded values like "%2520" are decoded only once. That gives "%20", which will probably still miss. I accept that rather than loop until nothing changes.

The replace callbacks need no changes. ReplaceBareSource still passes group 1 and replaces the whole match. ReplaceQuotedSource still passes group 2 and keeps groups 1 and 3 around the new URI. Both still fall back to match.Value on null. Only the set of sources that come back non-null grows. The header comment describes the callbacks as calling ResolveDataUri and leaving the text alone when no key fits. That stays true, but I add a sentence about the second, normalised pass so the summary matches the method.

The ordering claim rests on the first pass being byte-for-byte today's logic under a new name. To keep it obvious, I leave the lookup order, the num > 0 colon test and the num2 < length - 1 separator test exactly as they are, and only rename the variable to the candidate parameter. The three TryGetValue calls still use the same case-insensitive dictionary, so case handling is the same in both passes.

A test should pin down the following. With a cache holding "image001.png", the source "image001.png?ver=3" yields the same data URI as "image001.png". With a cached content id "image 001.png@01D2", the source "cid:image%20001.png@01D2" resolves. A value that resolves today, such as "cid:image001.png@01D2", returns the identical string. "?x=1" and an unmatched "other.png#a" still return null. A key stored with a literal '#' resolves from the same literal source. Finally, the two Replace callbacks should leave unmatched text unchanged and put the data URI in place for one of the new forms.

@@ -3,8 +3,9 @@
  * attachment to that attachment's bytes and media type, then rewrites image sources into base64
  * data URIs. CacheAttachment fills the map and has to run for the attachments before the two
  * Replace methods are used. Those are Regex.Replace callbacks that call ResolveDataUri and leave
- * the matched text as it was when no key fits. All methods share AttachmentCache, which is written
- * only through AddEntry.
+ * the matched text as it was when no key fits. A source that finds nothing as written is tried once
+ * more without its query string or fragment and with percent-encoding undone. All methods share
+ * AttachmentCache, which is written only through AddEntry.
  */
 using Aspose.Email;
 using System;
@@ -81,30 +82,73 @@
                 {
                     return null;
                 }
+                string resolved = ResolveCandidate(srcValue);
+                if (resolved != null)
+                {
+                    return resolved;
+                }
+                // Only when the value as written finds nothing, a second pass drops any query
+                // string or fragment and undoes percent-encoding, so "image%20001.png?v=2" looks
+                // up "image 001.png". Values that resolve in the first pass are never affected.
+                string normalised = NormaliseSource(srcValue);
+                if (normalised.Length == 0 || string.Equals(normalised, srcValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+                return ResolveCandidate(normalised);
+            }
+
+            private string ResolveCandidate(string candidate)
+            {
                 (string contentType, byte[] data) value;
-                if (AttachmentCache.TryGetValue(srcValue, out value))
-                {
-                    // An empty stored media type still yields "data:;base64,...".
-                    return "data:" + value.contentType + ";base64," + Convert.ToBase64String(value.data);
-                }
-                int num = srcValue.IndexOf(':');
+                if (AttachmentCache.TryGetValue(candidate, out value))
+                {
+                    return BuildDataUri(value);
+                }
+                int num = candidate.IndexOf(':');
                 // Tries the text after the first colon, so "cid:image001.png@01D2" looks up
                 // "image001.png@01D2".
-                if (num > 0 && AttachmentCache.TryGetValue(srcValue.Substring(num + 1), out value))
-                {
-                    return "data:" + value.contentType + ";base64," + Convert.ToBase64String(value.data);
-                }
-                string value2 = srcValue;
+                if (num > 0 && AttachmentCache.TryGetValue(candidate.Substring(num + 1), out value))
+                {
+                    return BuildDataUri(value);
+                }
+                string value2 = candidate;
                 char[] anyOf = new char[2] { '/', '\\' };
                 int num2 = value2.LastIndexOfAny(anyOf);
                 // Last fallback is the text after the final slash or backslash, e.g.
                 // "C:\tmp\image001.png" gives "image001.png"; a trailing separator skips this
                 // step.
-                if (num2 >= 0 && num2 < srcValue.Length - 1 && AttachmentCache.TryGetValue(srcValue.Substring(num2 + 1), out value))
-                {
-                    return "data:" + value.contentType + ";base64," + Convert.ToBase64String(value.data);
+                if (num2 >= 0 && num2 < candidate.Length - 1 && AttachmentCache.TryGetValue(candidate.Substring(num2 + 1), out value))
+                {
+                    return BuildDataUri(value);
                 }
                 return null;
+            }
+
+            private static string NormaliseSource(string srcValue)
+            {
+                string result = srcValue;
+                // The query string or fragment is cut before decoding, so an encoded "%3F" in a
+                // file name stays part of the name.
+                int cut = result.IndexOfAny(new char[2] { '?', '#' });
+                if (cut >= 0)
+                {
+                    result = result.Substring(0, cut);
+                }
+                // Invalid sequences such as "%zz" are left as they are; '+' is not read as a
+                // space, since that only applies to form encoding.
+                if (result.IndexOf('%') >= 0)
+                {
+                    result = Uri.UnescapeDataString(result);
+                }
+                // Stored keys are trimmed by AddEntry, so an encoded outer space is trimmed too.
+                return result.Trim();
+            }
+
+            private static string BuildDataUri((string contentType, byte[] data) value)
+            {
+                // An empty stored media type still yields "data:;base64,...".
+                return "data:" + value.contentType + ";base64," + Convert.ToBase64String(value.data);
             }
 
             /// <summary>
